The result panel copes badly when only one element of a pair is assigned. In LiPin mode, a panel with no LiPin background hides the regular one too, leaving no background at all. Likewise, if one of the two failure labels is missing, the other never gets its text. An unassigned element should not spoil the one that is there; fully assigned panels must look as they do now.

Both faults have the same shape: the panel allows an inspector slot to be empty, but an empty slot damages its partner. In the LiPin branch, m_bg[0] is switched off whenever it exists, with no regard to whether m_bg[1] is there to replace it. The check on m_bg[1] comes afterwards and separately, so nothing connects hiding one with having the other. The comment even says that at most one is active, which quietly admits that none may be. The failure labels go wrong the opposite way: a single condition demands both faildmsg[0] and faildmsg[1], so one gap blocks two texts.

For the background, I make the regular one's state depend on the LiPin slot: m_bg[0] is active exactly when m_bg[1] is null. Take LiPin mode with m_bg[0] assigned and m_bg[1] empty: today m_bg[0] receives false and the panel has no background from this pair, whereas with the new line it receives true. With both assigned, null == m_bg[1] is false, so m_bg[0] is hidden just as today. I prefer passing the state explicitly to merely skipping the hide, because the object may already be inactive when the panel is enabled, and skipping would leave it that way.

For the labels, I give each its own check and choose its key by mode. With faildmsg[0] assigned and faildmsg[1] empty in CHANCELAND, the present condition is false and faildmsg[0] keeps whatever text it had. Afterwards it gets the localized CHANCELAND_FAILSTAGE. In any other mode the same panel gets RESULT_TEXT5 there. If only faildmsg[1] exists, it gets CHANCELAND_FAILSTAGEINFO or UNDERTEMPLE_UI23. Keeping the mode branch outside and putting two checks in each arm would also work, but it doubles the checks for the same four keys, so I read the mode once into a local and use it for both labels.

Some limits stay. The slots are still read by index, so an array shorter than two elements still throws; this concerns empty slots, not missing ones. If both backgrounds are empty there is nothing to show, and if both labels are empty nothing is written. The fallback changes only which background is visible in LiPin mode, not anything else that mode sets up. The comments above both places describe the old behaviour and have to be reworded along with the code.

A test should enable the panel in LiPin mode with both backgrounds and expect only m_bg[1] active, then with m_bg[1] empty and m_bg[0] initially inactive, and expect m_bg[0] active. For the labels, it should cover each one missing in turn, in CHANCELAND and in one other mode, checking that the remaining label receives its own key's text. A case with both labels present should pin the four existing keys to their positions.

@@ -85,11 +85,11 @@
 		// ========================================================================
 		if( SharedData.GetGameMode( -1 ) == GameMode.LiPin )
 		{
-			// Index 0 is the regular background and index 1 the LiPin one, so at most one is
-			// active after this.
+			// Index 0 is the regular background and index 1 the LiPin one. The regular one stands
+			// in when no LiPin background is assigned, so the panel is not left without any.
 			if( null != m_bg[0] )
 			{
-				m_bg[0].SetActive( false );
+				m_bg[0].SetActive( null == m_bg[1] );
 			}
 
 			if( null != m_bg[1] )
@@ -137,19 +137,18 @@
 			m_textureBG.LoadTexture( path.ToString(), string.Empty );
 		}
 
-		// Both failure labels must be assigned; if either is missing, neither text changes.
-		if( null != faildmsg[0] && null != faildmsg[1] )
+		// Each failure label is filled on its own, so a missing one does not keep the other from
+		// getting its text.
+		bool isChanceLand = SharedData.GetGameMode( -1 ) == GameMode.CHANCELAND;
+
+		if( null != faildmsg[0] )
 		{
-			if( SharedData.GetGameMode( -1 ) == GameMode.CHANCELAND )
-			{
-				faildmsg[0].text = Localization.Localize("CHANCELAND_FAILSTAGE");
-				faildmsg[1].text = Localization.Localize("CHANCELAND_FAILSTAGEINFO");
-			}
-			else
-			{
-				faildmsg[0].text = Localization.Localize("RESULT_TEXT5");
-				faildmsg[1].text = Localization.Localize("UNDERTEMPLE_UI23");
-			}
+			faildmsg[0].text = Localization.Localize( isChanceLand ? "CHANCELAND_FAILSTAGE" : "RESULT_TEXT5" );
+		}
+
+		if( null != faildmsg[1] )
+		{
+			faildmsg[1].text = Localization.Localize( isChanceLand ? "CHANCELAND_FAILSTAGEINFO" : "UNDERTEMPLE_UI23" );
 		}
 
 
